Deploying a squad always hands every support weapon it carries to the first half squad, and the second half squad gets none. A squad with two or three weapons therefore has to be deployed and then have weapons passed across by hand before both halves can use them. Deploy should offer an option to share the weapons between the two halves, taking turns and starting with the first half. Plain deployment, with all weapons on the first half, must stay exactly as it is for existing callers such as the deploy rule.

Today `Deploy()` looks up the half-squad capability and builds two half squads from the squad. The first is built with `HalfSquad.COPY_WITH_SUPPORT_WEAPONS` and the second with `HalfSquad.COPY_WITHOUT_SUPPORT_WEAPONS`. It adds both to the scenario, deselects and removes the squad, and returns both halves. The comment above those two constructor calls says it directly: the first half squad takes the support weapons. There is no way to ask for anything else. Whatever the squad carries ends up on one half, and the other half starts empty-handed.

The need is a choice made at deploy time. I want a variant of `Deploy` that takes a bool saying whether to split the weapons. The existing no-argument `Deploy()` stays and simply forwards with the "keep together" value. The deploy rule calls `squad.Deploy()` and uses the returned list, so it keeps getting the same two halves in the same order with the same weapon placement.

For readability at call sites I mirror how the half squad already names its copy flags. `HalfSquad.COPY_WITH_SUPPORT_WEAPONS` is passed where the `Squad` constructor expects a bool, so those flags are bool constants. I add two public bool constants on `Squad`, `DEPLOY_SPLITTING_SUPPORT_WEAPONS` and `DEPLOY_KEEPING_SUPPORT_WEAPONS_TOGETHER`. A caller can then write `Deploy(Squad.DEPLOY_SPLITTING_SUPPORT_WEAPONS)` instead of a bare `true`.

I considered keeping the current construction and moving every second weapon from halfSquad1 to halfSquad2 afterwards. That relies on when the half squad's copy with weapons actually runs. In `Squad` the matching transfer only happens in `IsInitialized`, and the half squad probably works the same way, so the weapons might not yet be on halfSquad1 right after `AddCounter`. The simpler route is to build both halves with `COPY_WITHOUT_SUPPORT_WEAPONS` when splitting. The weapons then stay on the squad itself until I hand them out directly from the squad's own `supportWeapons` list. Nothing depends on when the halves initialise.

The handing out goes into a small private method that takes both halves. It loops over `supportWeapons.ToArray()`, for the same reason `IsInitialized` does: a transfer probably removes the weapon from the squad's list, so the loop needs its own copy. Even indices go to halfSquad1 and odd indices to halfSquad2, each through `TransferFromInfantryToInfantry`, the call this class already uses to move weapons between infantry. The distribution runs after both halves have been added with `AddCounter`, so the receivers are real scenario counters. It also runs before the squad is deselected and removed, so the squad still owns the weapons while they are handed over.

With three weapons A, B and C, the current code leaves all three on halfSquad1 and none on halfSquad2. With splitting, halfSquad1 gets A and C and halfSquad2 gets B. With two weapons, an MG and a mortar say, the current result is both on halfSquad1. The split result is the MG on halfSquad1 and the mortar on halfSquad2.

Edge cases follow from the alternation. With one weapon, splitting gives it to halfSquad1, which is exactly what the current code does, so the option only changes anything once there are at least two weapons. With none, the loop does nothing and both halves are bare, again as today. With an odd count, halfSquad1 carries the extra one, which fits its role as the first half in the returned list.

I am not balancing by weight or portage. I have no portage values in this file to compare, and turn order is predictable for the player. Whether a half squad can carry a particular weapon is probably checked inside the transfer, just as it would be for a manual transfer. That still has to be checked, but it is not something `Deploy` should second-guess.

`CasualtyReduction` is untouched. There the half without weapons is killed and the survivor keeps everything, which is the right outcome for a reduction, and its comment remains accurate. The comment in `Deploy` that says the first half takes the weapons becomes true only when they are not split, so I reword it to say so. I also give both `Deploy` overloads summary comments describing what each does with the weapons.

A test should pin down four things. First, `Deploy()` still returns two halves with every weapon on the first. Second, the keep-together constant behaves identically to `Deploy()`. Third, splitting three weapons leaves two on the first half, one on the second, and none on the squad. Fourth, splitting a single weapon gives the same placement as not splitting.

@@ -15,6 +15,12 @@
     private HalfSquad copiedFromHalfSquad1;
     private HalfSquad copiedFromHalfSquad2;
     private bool copyWithSupportWeapons;
+    
+    /// <summary>
+    /// Values for the splitSupportWeapons argument of Deploy.
+    /// </summary>
+    public const bool DEPLOY_SPLITTING_SUPPORT_WEAPONS = true;
+    public const bool DEPLOY_KEEPING_SUPPORT_WEAPONS_TOGETHER = false;
     
     
     public Squad() {}
@@ -213,7 +219,20 @@
     }
 
 
+    /// <summary>
+    /// Deploys the squad with all its support weapons going to the first half squad.
+    /// </summary>
     public List<HalfSquad> Deploy() {
+        return Deploy(DEPLOY_KEEPING_SUPPORT_WEAPONS_TOGETHER);
+    }
+
+
+    /// <summary>
+    /// With DEPLOY_SPLITTING_SUPPORT_WEAPONS the support weapons are handed out in turn, the first to
+    /// halfSquad1, the second to halfSquad2 and so on. With DEPLOY_KEEPING_SUPPORT_WEAPONS_TOGETHER
+    /// halfSquad1 takes all of them.
+    /// </summary>
+    public List<HalfSquad> Deploy(bool splitSupportWeapons) {
         List<HalfSquad> resultingHalfSquads = new List<HalfSquad>();
         
         
@@ -221,12 +240,17 @@
         // The half-squad capability is looked up by the HalfSquad type name with this squad's
         // nationality, class and variant.
         MMCCapability halfSquadMMCCapability = ww2t.nationalCapabilitiesChart.GetMMCCapability(nationality, clazz, typeof(HalfSquad).ToString(), variant);
-        // Unlike CasualtyReduction, here the first half squad takes the support weapons, and both
-        // halves are returned.
-        HalfSquad halfSquad1 = new HalfSquad(this, halfSquadMMCCapability, HalfSquad.COPY_WITH_SUPPORT_WEAPONS);
+        // Unlike CasualtyReduction, here the first half squad takes the support weapons unless they
+        // are split, and both halves are returned. When splitting, neither half copies the weapons;
+        // they stay on this squad until they are handed out below.
+        bool halfSquad1Copy = splitSupportWeapons ? HalfSquad.COPY_WITHOUT_SUPPORT_WEAPONS : HalfSquad.COPY_WITH_SUPPORT_WEAPONS;
+        HalfSquad halfSquad1 = new HalfSquad(this, halfSquadMMCCapability, halfSquad1Copy);
         HalfSquad halfSquad2 = new HalfSquad(this, halfSquadMMCCapability, HalfSquad.COPY_WITHOUT_SUPPORT_WEAPONS);
         ww2t.scenario.AddCounter(halfSquad1);
         ww2t.scenario.AddCounter(halfSquad2);
+        if(splitSupportWeapons) {
+            DistributeSupportWeapons(halfSquad1, halfSquad2);
+        }
         resultingHalfSquads.Add(halfSquad1);
         resultingHalfSquads.Add(halfSquad2);
         
@@ -245,6 +269,21 @@
     }
 
 
+    /// <summary>
+    /// Hands this squad's support weapons to the two half squads in turn, starting with halfSquad1,
+    /// so that with an odd number halfSquad1 carries one more.
+    /// </summary>
+    private void DistributeSupportWeapons(HalfSquad halfSquad1, HalfSquad halfSquad2) {
+        // ToArray loops over a copy, so a transfer can change this squad's list without breaking
+        // the loop.
+        SupportWeapon[] weapons = supportWeapons.ToArray();
+        for(int i = 0; i < weapons.Length; i++) {
+            if(i % 2 == 0) weapons[i].TransferFromInfantryToInfantry(halfSquad1);
+            else weapons[i].TransferFromInfantryToInfantry(halfSquad2);
+        }
+    }
+
+
 
 
 
